The multiplayer reward tests check less than they look like they do. The small-game cases look only at gold, so a stray gem or a wrong reward type would go unnoticed. The "nothing" cases run only with gems allowed. The gem cases never tie the gem count to the gold that the same place pays without gems, although the inline comments reason exactly that way. The probability test covers only first place of six. Please tighten these tests so the rules the comments describe are actually asserted, including caps and refusals on the rolled path.

The tests call `MultiplayerGameRewards.getRewardForPlace` in two forms. The five-argument form takes a flag: with false only gold is paid, and with true gold turns into gems where the place and player count allow it. The four-argument form rolls against the static `gemsProbability`. The six-player test fixes the plain gold table at 750, 450, 300, 150, 150, 150, and for each place it also checks the `Money` type and zero gems. The later tests are looser than that.

`J14_HeadsUpAndSmallGames` reads only `.gold` from the result. If a small game returned a reward with gems, or a type other than `Money`, the test would still pass as long as the gold matched. The false path is supposed to pay gold and never gems, and the six-player test already states that. The small games deserve the same three assertions: the type is `Money`, the gold matches, and the gem count is 0. Those values come straight from what the file already asserts about the false path.

`J14_PlaceOffTableOrTooFewPointsGetsNothing` calls only with the flag set to true. A place off the table, or a score under the minimum, should pay nothing whether gems are allowed or not. At present a bug that paid gold on the plain path for place 7 of 8 would slip through. I want the body to loop over both flag values and assert zero gold and zero gems each time. The minimum-score rule is also covered by only one row, first place of six with 99 points against 100. I am adding place 6 of 6 with 50 points against a minimum of 51, the same 50 points that earn 150 in the first test once the minimum is 10. I am also adding place 3 of 3 with 0 points against a minimum of 1. Both rows follow the existing row's pattern of being one point short, applied to a last place and to a small game.

The biggest gap is in `J14_GemsReplaceGoldOnlyWhereAllowed`. Its comments do the real reasoning: 750 gold becomes 3 gems, 300 becomes 1, 500 would be 2 but is capped to 1 with four players, 175 floors to nothing so the gold stays. None of that links the gem result to the plain gold. The test asserts fixed outcomes, and nothing states that the gold being converted is the gold the same place earns on the false path. I am adding a column holding that plain gold (750, 300, 500, 300, 175, 375, taken from the first test, the comments and the rows' own expected gold). The test then makes the same call with false, asserts that it pays exactly that gold with zero gems, and checks the replacement rule. When gems are paid the gold must be 0. When they are not, the gold must equal the plain gold. This puts the header's claim that gems replace gold, and are never paid together with it, into an assertion.

Take the row for place 1 of 4. Today the test asserts 0 gold and 1 gem and stops. With the new column the false call must return 500 gold and 0 gems. Because gems were paid, the true call's gold must be 0, and it is. For place 4 of 7, the true call gives 175 gold and 0 gems. The false call must give the same 175, so the gold that "stays" is shown to be the same gold and not some other amount.

I considered putting the plain-gold check in a separate theory. That would repeat every row and split one rule across two methods, so keeping it inside the existing theory is simpler. I also did not add a check of `type` on the gem path. No value other than `Money` is ever asserted in the file, and I do not want to guess what a gem reward reports.

`J14_GemChanceIsRolledByGemsProbability` is fixed to first place of six. The header says the four-argument overload rolls against `gemsProbability`, and the natural reading is that a winning roll takes the same path as passing true. Rolls should therefore respect the same caps and refusals. I am adding place and player columns and reusing outcomes the gem theory already pins down. At probability 1: 1 gem for place 1 of 4, 300 gold and no gems for place 2 of 4, and 375 gold for place 1 of 3. At probability 0: 500 gold for place 1 of 4. The two original cases stay, now written with place 1 and 6 players. For probability 1 and place 2 of 4, the present test cannot express the case at all. The new row expects 300 gold and 0 gems, showing that a certain roll still gives way to the place limit.

Edge cases: `gemsProbability` is still saved and restored in the finally block, so the extra rows do not leak state into other tests. The `checkIfAwardGems` assertion compares against `probability > 0.5f`, and every row still uses either 0 or 1, so it stays correct. Each test still calls `Engine.Reset()` once before its calls. The second call in the gem theory and the loop in the nothing-theory run after that single reset. The calls are made with fixed arguments and the flag decides the path, so they should not depend on each other, though I should check that nothing in the reward code carries state between calls.

Last, the header comment needs one more sentence: where gems are paid, they replace the gold that place would otherwise get, and the two never come together. The tests now assert exactly that, so the header should say it. No existing assertion is dropped or loosened. Every old row keeps its expected values and only gains columns or companion checks.

@@ -1,8 +1,10 @@
 /*
  * Tests MultiplayerGameRewards.getRewardForPlace, which turns a finishing place, the player count,
  * a minimum score and the player's score into gold or gems. With the last argument false only gold
- * is paid. With true, gold becomes gems where the place and player count allow it. The overload
- * without that argument rolls against the static gemsProbability.
+ * is paid. With true, gold becomes gems where the place and player count allow it. Where gems are
+ * paid they replace the gold the same place would get with false, so gold and gems never come
+ * together. The overload without that argument rolls against the static gemsProbability, and a
+ * winning roll obeys the same caps and refusals as passing true.
  */
 using UnityEngine;
 using Xunit;
@@ -35,40 +37,58 @@
 	public void J14_HeadsUpAndSmallGames(int place, int players, int expectedGold)
 	{
 		Engine.Reset();
-		Assert.Equal(expectedGold, MultiplayerGameRewards.getRewardForPlace(place, players, 0, 0, false).gold);
+		RewardData rd = MultiplayerGameRewards.getRewardForPlace(place, players, 0, 0, false);
+		Assert.Equal(RewardData.RewardType.Money, rd.type);
+		Assert.Equal(expectedGold, rd.gold);
+		Assert.Equal(0, rd.gems);
 	}
 
 	[Theory]
 	[InlineData(7, 8, 100, 500)]
 	[InlineData(1, 6, 100, 99)]
+	[InlineData(6, 6, 51, 50)]
+	[InlineData(3, 3, 1, 0)]
 	public void J14_PlaceOffTableOrTooFewPointsGetsNothing(int place, int players, int minPoints, int points)
 	{
 		Engine.Reset();
-		RewardData rd = MultiplayerGameRewards.getRewardForPlace(place, players, minPoints, points, true);
-		Assert.Equal(0, rd.gold);
-		Assert.Equal(0, rd.gems);
+		// Nothing is paid whether gems are allowed or not.
+		foreach (bool allowGems in new[] { false, true })
+		{
+			RewardData rd = MultiplayerGameRewards.getRewardForPlace(place, players, minPoints, points, allowGems);
+			Assert.Equal(0, rd.gold);
+			Assert.Equal(0, rd.gems);
+		}
 	}
 
 	[Theory]
-	[InlineData(1, 6, 0, 3)]    // 750 gold -> 3 gems
-	[InlineData(3, 6, 0, 1)]    // 300 -> 1
-	[InlineData(1, 4, 0, 1)]    // 500 -> 2, capped to 1 with four players
-	[InlineData(2, 4, 300, 0)]  // only places up to players - 3
-	[InlineData(4, 7, 175, 0)]  // 175 floors to no gem: the gold stays
-	[InlineData(1, 3, 375, 0)]  // fewer than four players
-	public void J14_GemsReplaceGoldOnlyWhereAllowed(int place, int players, int expectedGold, int expectedGems)
+	[InlineData(1, 6, 750, 0, 3)]    // 750 gold -> 3 gems
+	[InlineData(3, 6, 300, 0, 1)]    // 300 -> 1
+	[InlineData(1, 4, 500, 0, 1)]    // 500 -> 2, capped to 1 with four players
+	[InlineData(2, 4, 300, 300, 0)]  // only places up to players - 3
+	[InlineData(4, 7, 175, 175, 0)]  // 175 floors to no gem: the gold stays
+	[InlineData(1, 3, 375, 375, 0)]  // fewer than four players
+	public void J14_GemsReplaceGoldOnlyWhereAllowed(int place, int players, int plainGold, int expectedGold, int expectedGems)
 	{
 		Engine.Reset();
 		// true forces the gem path wherever it is allowed; the inline comments trace each case.
 		RewardData rd = MultiplayerGameRewards.getRewardForPlace(place, players, 0, 0, true);
 		Assert.Equal(expectedGold, rd.gold);
 		Assert.Equal(expectedGems, rd.gems);
+		// plainGold is what the same place pays with false; gems replace it or it is paid unchanged.
+		RewardData plain = MultiplayerGameRewards.getRewardForPlace(place, players, 0, 0, false);
+		Assert.Equal(plainGold, plain.gold);
+		Assert.Equal(0, plain.gems);
+		Assert.Equal(rd.gems > 0 ? 0 : plain.gold, rd.gold);
 	}
 
 	[Theory]
-	[InlineData(0f, 750, 0)]
-	[InlineData(1f, 0, 3)]
-	public void J14_GemChanceIsRolledByGemsProbability(float probability, int expectedGold, int expectedGems)
+	[InlineData(0f, 1, 6, 750, 0)]
+	[InlineData(1f, 1, 6, 0, 3)]
+	[InlineData(0f, 1, 4, 500, 0)]
+	[InlineData(1f, 1, 4, 0, 1)]    // the four-player cap of one gem holds on the rolled path too
+	[InlineData(1f, 2, 4, 300, 0)]  // a winning roll pays no gems where the place does not allow them
+	[InlineData(1f, 1, 3, 375, 0)]  // nor with fewer than four players
+	public void J14_GemChanceIsRolledByGemsProbability(float probability, int place, int players, int expectedGold, int expectedGems)
 	{
 		Engine.Reset();
 		// gemsProbability is static, so it is restored in finally.
@@ -76,7 +96,7 @@
 		MultiplayerGameRewards.gemsProbability = probability;
 		try
 		{
-			RewardData rd = MultiplayerGameRewards.getRewardForPlace(1, 6, 0, 0);
+			RewardData rd = MultiplayerGameRewards.getRewardForPlace(place, players, 0, 0);
 			Assert.Equal(expectedGold, rd.gold);
 			Assert.Equal(expectedGems, rd.gems);
 			// checkIfAwardGems returns false at probability 0 and true at 1.
